A query linked to a master dataset can only take a parameter's value from a master field with exactly the same name. If the master calls its key ID and the detail statement uses :CUSTNO, the link fails unless someone rewrites the SQL. Add a ParamLinks property to TQuery that takes semicolon-separated Parameter=MasterField pairs. Parameters without a pair must behave as they do now. Detail link fields must follow the pairs, and changing them on an open query should refresh it. Malformed or repeated pairs, and pairs naming a missing master field, should raise a clear database error.

BindMasterParams decides where a linked parameter gets its value. For every parameter that is not marked Bound it calls FieldByName on the master dataset with the parameter's own name, assigns the field and resets Bound to false. The parameter name therefore does two jobs: it is the placeholder in the SQL and also the only way to say which master column feeds it. Nothing in the query separates the two.

GetDetailLinkFields makes the same assumption a second time. It looks up Params[J].Name in the master, and if that succeeds it looks up the same name in the query itself. A pair is reported only when the master column, the parameter and the detail column all share one name. That is the rarer case in real schemas, where a master key is often ID and the foreign key carries the master's name.

Take a customer master with fields ID and NAME, and a detail statement selecting from ORDERS where CUSTNO = :CUSTNO. Today the bind asks the master for CUSTNO, which it does not have, so opening most likely ends in a field-not-found error from FieldByName. GetDetailLinkFields finds no CUSTNO in the master either and leaves both lists empty. Renaming the placeholder to :ID makes the bind work, but the detail lookup then searches the orders for ID. That is either absent or, worse, the order's own key.

So the name of the master field has to be stated apart from the name of the parameter. I add a string property, ParamLinks, holding pairs such as CUSTNO=ID separated by semicolons. With that value the bind asks the master for ID and assigns it to CUSTNO, and GetDetailLinkFields puts ID in the master list and CUSTNO in the detail list. The detail side still goes by the parameter name, because that is the half of the old convention that fits the usual case.

I considered a TStrings property, as SQL is, but it needs an owned object, a change handler and a release on Dispose for what is normally one or two pairs. A plain string needs none of that. I also considered trying several candidate names when the direct lookup fails, but guessing a key column is a bad idea: a wrong guess gives a detail set that looks plausible and is wrong.

Parsing goes into a small internal class, TQueryParamLinks, filled by its constructor and not altered afterwards. The setter builds a complete new instance before it touches the one in use, so a text that is refused halfway leaves the query with the links it had. Parameter names are compared without regard to case. Blank entries are skipped, which makes a trailing semicolon harmless, and spaces around either name are trimmed. The split is at the first equals sign, so a field name may contain one, but a name containing a semicolon cannot be expressed.

Two kinds of text are refused at once. An entry with an empty side or no equals sign, such as CUSTNO or CUSTNO=, raises an error quoting the entry. A parameter listed twice raises one naming the parameter, because silently letting the last pair win would hide a mistake. Both go through DatabaseError with the query as the component, as the circular-link check in SetDataSource does. The texts are literals, since the resource strings used there live in other units.

A pair whose parameter is not in the current statement is deliberately ignored. Links and SQL are set independently, in either order, and a form may load one before the other, so insisting on a match at assignment would make the order matter. The cost is that a misspelt parameter name is not reported as such; the real parameter falls back to its own name, as if no pair existed.

For a parameter without a pair, the lookup remains FieldByName with the parameter's name, so whatever error it raises today still comes out. For a parameter with a pair I use FindField and raise an error of my own when it returns null. An error that mentions only ID would be puzzling to someone reading SQL that contains :CUSTNO, so the message names both. A parameter marked Bound keeps its own value even if it has a pair, because the Bound test stays in front of the lookup.

Changing ParamLinks on an open query should show the new detail rows. HasFieldConstraints already does that work: it disables controls and closes and reopens the query when the master is active and not in dsSetKey, so the setter calls it. That makes its comment, which says it is called by the data link, incomplete, and I correct it. If there is no usable master, the new links simply wait for the next open.

Reopening closes first, so a pair pointing at a field the master lacks would cost the user the result already on display. The setter therefore resolves every unbound parameter against the active master before it stores anything. With CUSTNO=IDD on an open query, the assignment raises, the previous links stay and the query stays open. On a closed query the same text is accepted, and the error comes when the parameters are bound, since the master may not be open or assigned yet.

GetDetailLinkFields has one wrinkle I have to handle. At present it adds the master field first and the detail field only if found, so a parameter that names a master field but no detail field leaves the two lists with different lengths. Links make that easier to reach: LOWID=ID would add ID with nothing opposite. For linked parameters I skip the pair when the query has no field of the parameter's name. For unlinked ones I leave the present result alone, because other code may have settled on it.

The property is marked browsable like DataSource beside it, so it should appear in the designer and probably be saved with the form. I add stored_ParamLinks, following the existing stored_Constraints and stored_Params convention, so that queries without links should write nothing new; whether the streaming code picks it up by name still has to be checked. Existing callers build queries in code and set values through ParamByName, and they never assign links. They get an instance with no pairs, for which FieldNameFor returns the name it was given.

Tests should open a detail query with CUSTNO=ID, move the master and check that the rows follow, then check that GetDetailLinkFields returns ID and CUSTNO opposite each other. A second group should pin the refusals: no equals sign, an empty side, a repeated parameter differing only in case, and a missing master field on an open query that must stay open with its earlier links. A query with same-named fields and no links should bind and report exactly as before, and LOWID=ID with no LOWID column should leave both lists empty.

@@ -5,9 +5,12 @@
  * SetDatabaseName → GetStatementHandle, which allocates and prepares the handle. Opening
  * (CreateHandle) and ExecSQL both reach ReadCursorLayout, which prepares, binds master parameters
  * and calls ExecuteStatement, with or without a result cursor. TQueryDataLink reopens the query
- * when its master moves, and DefineProperties streams the binary data and parameters.
+ * when its master moves, and DefineProperties streams the binary data and parameters. A parameter
+ * takes its value from the master field of the same name unless ParamLinks, parsed by
+ * TQueryParamLinks, names another one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Vcl.BDE;
 using Elrevia.Vcl.BDEConst;
@@ -112,6 +115,27 @@
             set { SetDataSource(value); }
         }
 
+        /// <summary>
+        /// Names the master fields that feed the parameters, as Parameter=MasterField pairs
+        /// separated by semicolons, for example "CUSTNO=ID;REGION=AREA". A parameter without a pair
+        /// is fed by the master field of its own name. Pairs for parameters that the SQL text does
+        /// not contain are ignored, so SQL and ParamLinks can be set in either order.
+        /// </summary>
+        [Browsable(true)]
+        public string ParamLinks
+        {
+            get { return LinkMap.Text; }
+            set { SetParamLinks(value); }
+        }
+
+        /// <summary>
+        /// Only queries that link at least one parameter have something to store.
+        /// </summary>
+        public bool stored_ParamLinks()
+        {
+            return LinkMap.Count > 0;
+        }
+
         [Browsable(true)]
         [DefaultValue((short)(-1))]
         public bool ParamCheck
@@ -191,6 +215,11 @@
         internal string ParsedText;
 
         internal TDataLink MasterLink;
+
+        /// <summary>
+        /// The parsed ParamLinks text. Never null; SetParamLinks replaces the whole object.
+        /// </summary>
+        internal TQueryParamLinks LinkMap;
 
         internal bool IsLocal;
 
@@ -390,16 +419,17 @@
         }
 
         /// <summary>
-        /// Called by TQueryDataLink. When the master dataset is active and not in dsSetKey, it
-        /// closes and reopens the query, so CreateHandle runs again and rebinds the master
-        /// parameters. Controls are disabled across both steps.
+        /// Called by TQueryDataLink, and by SetParamLinks when the links of an open query change.
+        /// When the master dataset is active and not in dsSetKey, it closes and reopens the query,
+        /// so CreateHandle runs again and rebinds the master parameters. Controls are disabled
+        /// across both steps.
         /// </summary>
         internal void HasFieldConstraints()
         {
             DisableControls();
             try
             {
-                var DataSet = MasterLink.DataSource != null ? MasterLink.DataSource.DataSet : null;
+                var DataSet = LinkedMaster();
                 if (DataSet != null && DataSet.Active && DataSet.State != TDataSetState.dsSetKey)
                 {
                     Close();
@@ -418,6 +448,38 @@
             if (IsLinkedTo(Value))
                 Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SCircularDataLink"), this);
             MasterLink.DataSource = Value;
+        }
+
+        internal void SetParamLinks(string Value)
+        {
+            // Parsing raises on malformed text before anything of the query has changed.
+            var Links = new TQueryParamLinks(this, Value);
+            if (string.CompareOrdinal(LinkMap.Text, Links.Text) == 0)
+                return;
+            if (Active)
+                CheckParamLinks(Links);
+            LinkMap = Links;
+            // The open result still belongs to the old links, so it is fetched again.
+            if (Active)
+                HasFieldConstraints();
+        }
+
+        /// <summary>
+        /// Resolves every parameter the master would feed, so that links to a missing field are
+        /// refused while the current result is still open.
+        /// </summary>
+        private void CheckParamLinks(TQueryParamLinks Links)
+        {
+            TDataSet Master = LinkedMaster();
+            if (Master == null || !Master.Active)
+                return;
+            int I;
+            var loopTo = ParamValues.Count - 1;
+            for (I = 0; I <= loopTo; I++)
+            {
+                if (!ParamValues[I].Bound)
+                    FindLinkedField(Links, ParamValues[I].Name, Master);
+            }
         }
 
         internal void SetSqlStrings(TStrings Value)
@@ -447,42 +509,52 @@
         }
 
         /// <summary>
-        /// Binds master field values. Only params not marked Bound receive
-        /// the master field of the same name. Bound is reset to false so the next master record
-        /// refreshes them again.
+        /// Binds master field values. Only params not marked Bound receive a master field: the one
+        /// ParamLinks names for them, or else the one of the same name. Bound is reset to false so
+        /// the next master record refreshes them again.
         /// </summary>
         internal void BindMasterParams()
         {
-            TDataSet DataSet;
-            if (MasterLink.DataSource != null)
-            {
+            TDataSet Master = LinkedMaster();
+            if (Master == null)
+                return;
+            // FieldDefs of the master are updated before the parameters are matched to its fields.
+            Master.FieldDefs.Update();
+            int I;
+            var loopTo = ParamValues.Count - 1;
+            for (I = 0; I <= loopTo; I++)
+            {
+                var Param = ParamValues[I];
+                if (!Param.Bound)
                 {
-                    var withBlock = MasterLink.DataSource.DataSet;
-                    DataSet = withBlock;
-                    if (withBlock != null)
-                    {
-                        {
-                            var withBlock1 = withBlock.FieldDefs;
-                            // FieldDefs of the master are updated before the parameters are
-                            // matched to its fields by name.
-                            withBlock1.Update();
-                            int I;
-                            var loopTo = ParamValues.Count - 1;
-                            for (I = 0; I <= loopTo; I++)
-                            {
-                                {
-                                    var withBlock2 = ParamValues[I];
-                                    if (!withBlock2.Bound)
-                                    {
-                                        withBlock2.AssignField(withBlock.FieldByName(withBlock2.Name));
-                                        withBlock2.Bound = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Param.AssignField(FindLinkedField(LinkMap, Param.Name, Master));
+                    Param.Bound = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The dataset behind the master data source, or null when either of them is missing.
+        /// </summary>
+        private TDataSet LinkedMaster()
+        {
+            return MasterLink.DataSource != null ? MasterLink.DataSource.DataSet : null;
+        }
+
+        /// <summary>
+        /// Returns the master field that feeds the parameter and raises an error if the master has
+        /// no such field.
+        /// </summary>
+        private TField FindLinkedField(TQueryParamLinks Links, string ParamName, TDataSet Master)
+        {
+            if (!Links.Contains(ParamName))
+                return Master.FieldByName(ParamName);
+            string FieldName = Links.FieldNameFor(ParamName);
+            TField Field = Master.FindField(FieldName);
+            // The message names both sides, because the field name does not occur in the SQL text.
+            if (Field == null)
+                Elrevia.Vcl.Db.Unit.DatabaseError("Parameter '" + ParamName + "' is linked to '" + FieldName + "', which is not a field of the master dataset", this);
+            return Field;
         }
 
         internal void SetPreparedState(bool Value)
@@ -671,6 +743,8 @@
             (SQL as TStringList).OnChange = ParseSqlText;
             ParamValues = new TParams(this);
             MasterLink = new TQueryDataLink(this);
+            // No pairs: every parameter is fed by the master field of its own name.
+            LinkMap = new TQueryParamLinks(this, null);
             RequestLive = false;
             ParamCheck = true;
             CachedRowCount = -1;
@@ -710,16 +784,21 @@
         {
             MasterFields.Clear();
             DetailFields.Clear();
-            // For each parameter that names a field of the master dataset, the master field is
-            // added, then the same-named field of this query if it has one.
+            // For each parameter fed by a field of the master dataset, the master field is added,
+            // then the field of this query that has the parameter's name, if there is one.
             if (DataSource != null && DataSource.DataSet != null)
             {
                 int J;
                 var loopTo = Params.Count - 1;
                 for (J = 0; J <= loopTo; J++)
                 {
-                    if (AddMatchingField(Params[J].Name, DataSource.DataSet, MasterFields))
-                        AddMatchingField(Params[J].Name, this, DetailFields);
+                    string ParamName = Params[J].Name;
+                    // A linked parameter may have a name that is no column of this query; its
+                    // master field is then left out, so the two lists stay in step.
+                    if (LinkMap.Contains(ParamName) && FindField(ParamName) == null)
+                        continue;
+                    if (AddMatchingField(LinkMap.FieldNameFor(ParamName), DataSource.DataSet, MasterFields))
+                        AddMatchingField(ParamName, this, DetailFields);
                 }
             }
         }
@@ -785,6 +864,71 @@
         }
     }
 
+    /// <summary>
+    /// The parsed form of TQuery.ParamLinks. It is filled by the constructor and not changed
+    /// afterwards, so a text that is refused halfway never reaches the query.
+    /// </summary>
+    internal class TQueryParamLinks
+    {
+        private const char PairSeparator = ';';
+        private const char NameSeparator = '=';
+
+        /// <summary>
+        /// Master field names by parameter name; parameter names are matched without regard to
+        /// case.
+        /// </summary>
+        private readonly Dictionary<string, string> FieldNames;
+
+        /// <summary>
+        /// The text as it was assigned, with null turned into an empty string.
+        /// </summary>
+        internal readonly string Text;
+
+        internal int Count
+        {
+            get { return FieldNames.Count; }
+        }
+
+        internal bool Contains(string ParamName)
+        {
+            return ParamName != null && FieldNames.ContainsKey(ParamName);
+        }
+
+        /// <summary>
+        /// The linked master field name, or the parameter's own name when it has no pair.
+        /// </summary>
+        internal string FieldNameFor(string ParamName)
+        {
+            return Contains(ParamName) ? FieldNames[ParamName] : ParamName;
+        }
+
+        private void AddPair(TQuery Query, string Pair)
+        {
+            // Split at the first separator, so only the field name can contain another one.
+            int Position = Pair.IndexOf(NameSeparator);
+            string ParamName = Position < 0 ? Pair : Pair.Substring(0, Position).Trim();
+            string FieldName = Position < 0 ? string.Empty : Pair.Substring(Position + 1).Trim();
+            if (ParamName.Length == 0 || FieldName.Length == 0)
+                Elrevia.Vcl.Db.Unit.DatabaseError("ParamLinks entry '" + Pair + "' must have the form Parameter=MasterField", Query);
+            if (FieldNames.ContainsKey(ParamName))
+                Elrevia.Vcl.Db.Unit.DatabaseError("ParamLinks lists parameter '" + ParamName + "' more than once", Query);
+            FieldNames.Add(ParamName, FieldName);
+        }
+
+        public TQueryParamLinks(TQuery Query, string LinkText)
+        {
+            FieldNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Text = LinkText ?? string.Empty;
+            foreach (string Part in Text.Split(PairSeparator))
+            {
+                // Blank entries are skipped, which makes a trailing separator harmless.
+                string Pair = Part.Trim();
+                if (Pair.Length > 0)
+                    AddPair(Query, Pair);
+            }
+        }
+    }
+
     public partial class TParamList : System.IDisposable
     {
         internal int FieldTotal;
